The terminal-authentication test signs every challenge the library hands to its signing callback in a wasteful way. For each call it re-encodes the key, joins key and challenge byte by byte through LINQ, and turns the digest into hex through several throwaway strings. This work sits inside Perform, on the path that terminal authentication exercises, so the test's own overhead grows with every run and every challenge length. The callback should produce the same lowercase hex SHA-256 signature more directly. A dedicated test should pin that the result is byte for byte what the current form gives.

The TA_SignChallenge callback in the terminal-chain test does all of its work per call. It reads the challenge with GetBlob and calls Encoding.ASCII.GetBytes(key) again, although the key is fixed for the whole loop iteration. It then joins key and challenge with Concat(challenge).ToArray(), which walks both sequences one byte at a time through an enumerator. It creates a fresh SHA256, formats the 32-byte digest with BitConverter.ToString into a dashed string, strips the dashes with Replace, lowercases with ToLowerInvariant and finally encodes that back to ASCII bytes. All of this runs while the library is inside Perform, and its cost is paid for every challenge. The result is always a 64-character lowercase hex digest of key-then-challenge.

The cleanest fix is to split the work into what is fixed per run and what depends on the challenge. The key bytes belong to the run, so I encode them once before registering the callback and let the closure capture them. The challenge-dependent part moves into a static SignChallenge helper. It feeds the key with TransformBlock and the challenge with TransformFinalBlock, so the two arrays are never copied into a joined one. It then writes each digest byte as two ASCII hex digits straight into a 64-byte array. A static HexDigits table of "0123456789abcdef" in ASCII drives that, so no intermediate string exists at all.

I consider keeping one SHA256 instance per run, captured by the closure. That would mean wrapping the whole foreach in a using and reindenting it, and it would share a non-thread-safe object with a delegate the library calls. Creating the hash inside the helper keeps ownership local and the test body readable. The real waste is the LINQ join and the three string passes, not the hash object itself. I also skip IncrementalHash, because TransformBlock and TransformFinalBlock on HashAlgorithm are available everywhere the current code already compiles.

Take a challenge whose digest starts with 0xAB and the key "terminal-key" (12 bytes). Today the callback enumerates 12 plus the challenge length bytes into a new array. It builds a 95-character string that begins "AB-", reduces it to 64 characters beginning "AB", lowercases it to "ab…" and encodes 64 bytes. With the helper, digest byte 0xAB gives HexDigits[0xAB >> 4], which is 'a', and HexDigits[0xAB & 0x0F], which is 'b'. These are written directly as the first two of the 64 output bytes. The signature the library receives is identical.

Edge cases are few. An empty challenge is legal for TransformFinalBlock with length zero and hashes only the key, which is exactly what Concat with an empty sequence gave before. A null blob would throw in both the old Concat and the new Length access, so that behaviour does not change. The order of reads on the MapObject stays the same: Challenge first, then HolderReference. Signature is still set as a byte array, so the library sees the same type and content.

The explanatory comment above the callback says the signature has the same form Document.Sha produces. That stays true, and I extend it to say that the key is encoded once per run. The helper gets its own short comment describing that it hashes without joining and writes hex ASCII directly. The assertions on TerminalAuthentication, DG03 and the single "UTIS00001" challenge entry stay untouched, so the wrong-key and right-key outcomes are checked as before.

Because the signature is now computed differently from the reference expression, a dedicated test should lock the two together. The new fact keeps the old expression as the expected value and asserts that SignChallenge gives the same ASCII for the key "terminal-key" against three challenges. Those are an empty array, the two extremes 0x00 and 0xFF, and all 256 byte values in order. Together they cover both nibble ranges of the table, the lowercase letters and the zero-length path.

Nothing outside the test class depends on these helpers. They are private statics next to Code. The class constructor and Dispose still run around the new fact, so it fits the existing lifecycle without touching the reader folder or the certificate store.

@@ -24,6 +24,7 @@
     {
         const string Penta = "PENTA_SCANNER_RFID_READER";
         readonly Document doc = new Document();
+        static readonly byte[] HexDigits = Encoding.ASCII.GetBytes("0123456789abcdef");
 
         public ePassApiTests() { Api.Initialize(); }
 
@@ -39,6 +40,26 @@
         }
 
         static Result Code(Action action) { return Assert.Throws<ePassException>(action).Code; }
+
+        // Hashes the key bytes followed by the challenge without first joining them into one
+        // array, and writes the digest straight into lowercase hex ASCII.
+        static byte[] SignChallenge(byte[] key, byte[] challenge)
+        {
+            byte[] digest;
+            using (var sha = SHA256.Create())
+            {
+                sha.TransformBlock(key, 0, key.Length, null, 0);
+                sha.TransformFinalBlock(challenge, 0, challenge.Length);
+                digest = sha.Hash;
+            }
+            var hex = new byte[digest.Length * 2];
+            for (int i = 0; i < digest.Length; i++)
+            {
+                hex[2 * i] = HexDigits[digest[i] >> 4];
+                hex[2 * i + 1] = HexDigits[digest[i] & 0x0F];
+            }
+            return hex;
+        }
 
         [Fact]
         public void ListsReadersAndWaitsForADocument()
@@ -238,13 +259,14 @@
             {
                 var challenges = new List<string>();
                 // The signature is the lowercase hex SHA-256 of the key bytes followed by the
-                // challenge, the same form Document.Sha produces.
+                // challenge, the same form Document.Sha produces. The key bytes are encoded once
+                // per run, not on every challenge.
+                byte[] keyBytes = Encoding.ASCII.GetBytes(key);
                 Api.SetCustomFunction(CustomInterfaceType.TA_SignChallenge, (type, obj) =>
                 {
                     byte[] challenge = obj.GetBlob("Challenge");
                     challenges.Add(obj.GetString("HolderReference"));
-                    using (var sha = SHA256.Create())
-                        obj.Set("Signature", Encoding.ASCII.GetBytes(BitConverter.ToString(sha.ComputeHash(Encoding.ASCII.GetBytes(key).Concat(challenge).ToArray())).Replace("-", "").ToLowerInvariant()));
+                    obj.Set("Signature", SignChallenge(keyBytes, challenge));
                     return Result.Succeeded;
                 });
                 using (var processor = new Processor())
@@ -266,5 +288,20 @@
             Assert.Contains("Info terminal authentication: succeeded", log);
             Assert.DoesNotContain(log, m => m.StartsWith("Debug"));
         }
+
+        [Fact]
+        public void ChallengeSignatureMatchesTheHexDigestForm()
+        {
+            // The signing helper must give exactly the lowercase hex SHA-256 of key and challenge,
+            // for an empty challenge, for the byte extremes and for every byte value.
+            byte[] key = Encoding.ASCII.GetBytes("terminal-key");
+            byte[] everyByte = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            foreach (byte[] challenge in new[] { new byte[0], new byte[] { 0x00, 0xFF }, everyByte })
+                using (var sha = SHA256.Create())
+                {
+                    string expected = BitConverter.ToString(sha.ComputeHash(key.Concat(challenge).ToArray())).Replace("-", "").ToLowerInvariant();
+                    Assert.Equal(expected, Encoding.ASCII.GetString(SignChallenge(key, challenge)));
+                }
+        }
     }
 }
